The check run before a shop is saved does not match what is being saved. SprawdzPoprawnoscDanych is told whether the shop address is to be changed, yet it applies the address limits regardless, so an overlong address nobody is changing blocks the save. Meanwhile an entity name or bank name over 255 characters, or an account number over 54, passes and is stored cut short with no warning. Shop address limits should count only when that address is being changed, and those three entity fields should be refused when too long. Existing messages and their order must stay.

SprawdzPoprawnoscDanych takes two switches. The second, sprawdzPodmiot, guards the whole entity section. The first, zmienAdresSklepu, is documented only as "zmien adres sklepu", and the shop address rules below it run with no condition around them. The comment above the entity section even says that shop checks always run. So a caller can say that the address is not being changed and still be refused because of it.

The cost falls on ordinary edits. Suppose a shop was loaded with a 70-character street and someone only corrects the description, passing false for zmienAdresSklepu. Today the street rule compares 70 with 60, appends "- sklep -> ulica może mieć maksymalnie 60 znaków\n", and the run fails. The calling business code turns that into an exception starting with "Niepoprawne dane:", so the description cannot be saved until an unrelated field is repaired.

The second half of the problem runs the other way. In the entity section the name is tested only for being null or empty, and the bank and account number have no rule at all next to the REGON check and the address limits. The data layer, however, sends the entity name and the bank as NVarChar parameters of size 255 and the account number as one of size 54. A string parameter longer than its declared size is cut to that size without an error, so the validation is the only place where the user could learn about it.

With values: an entity name of 300 characters passes today, provided the other fields are fine, and 255 characters of it reach the database. An account number of 60 characters passes as well and loses its last six. An account number missing its tail is worse than a refused one, because it still looks like a number.

Both faults have one cause: the validation is not aligned with what the save is going to write. It is too strict about an address that is left alone and too lax about entity fields that are written. That is why I treat them together, in the one method that decides whether the data is acceptable.

For the address I put the shop limits behind zmienAdresSklepu, just as the entity rules sit behind sprawdzPodmiot. I considered dropping the parameter, since it has no effect now, but callers already pass it and its name states a sensible intent. Honouring it keeps the signature and gives the argument the meaning its name promises.

The eleven address rules exist twice, once for the shop and once for the entity, with identical limits and only the word "sklep" or "podmiot" differing in the text. I could simply indent the first copy under a condition. I prefer to state the rules once in a private method, SprawdzAdres, and call it from the two guarded places. Each address is then checked or skipped as a whole, and a limit corrected for one cannot be forgotten for the other.

The texts have to survive that move exactly, because they end up in front of the user through Blad. The helper builds each line as "- " plus the owner plus " -> ulica może mieć maksymalnie 60 znaków\n" and so on. With "sklep" as the owner this gives the same string as before, and likewise with "podmiot". The order of the fields, from street to PO box, is also the same.

For the new entity limits I follow the wording already used for addresses. The name rule comes directly after the rule for a missing name, and the two cannot both fire, since an empty name is not longer than 255. The bank and account rules go after REGON and before the entity address, so the existing lines keep their relative order. All three only fire above the limit: 255 characters are accepted and 256 are refused; 54 are accepted and 55 refused.

The bank and the account number stay optional. A null or empty value passes as it does now, and I do not judge the format of the account number. A 26-digit domestic number written with spaces fits well within 54 characters, so the limit should only catch pasted text or several numbers in one field. The e-mail address and the entity description have no length rule either, but I have no firm figure for their columns, so I leave them alone rather than guess.

After the change, the example with the 70-character street gives no address line when zmienAdresSklepu is false, and the result depends on the remaining rules alone. With true it gives exactly the line it gives today. The 300-character entity name now yields "- nazwa podmiotu może mieć maksymalnie 255 znaków\n" when sprawdzPodmiot is true, and still nothing when it is false, because the entity is then not being checked.

There is one side effect on null addresses. The rules read the address fields directly, so a null shop address currently causes a NullReferenceException on every run. Once the check is conditional, that happens only when the shop address is to be changed. I do not add a guard there, but the constructor's comment warns that neither address may be null before validation, which becomes too broad, so I reword it to cover only an address that is being checked.

One assumption should be confirmed: that the saving code really leaves the stored address alone when it passes false. The name of the flag suggests so, and probably that is how it works. If some path passes false and writes the address anyway, an overlong value there would no longer be stopped here, and the right remedy would be for that path to pass true.

Tests should pin down both switches and the boundaries. With a 61-character shop street, false passes and true fails with the exact existing message. With sprawdzPodmiot true and a filled-in name and NIP, entity names of 255 and 256 characters, banks of 255 and 256, and account numbers of 54 and 55 should fall on either side. An overlong entity address should still report with the "podmiot" prefix even when zmienAdresSklepu is false, and a run with several faults should list them in the old order.

@@ -1,7 +1,8 @@
 /*
  * Shop data and the data of its trading-system entity, edited in a property grid where
  * SklepConverter fixes the property order. SprawdzPoprawnoscDanych checks required fields and
- * length limits, and the REGON format. It gathers every problem into one message kept in Blad.
+ * length limits, and the REGON format. The shop address and the entity data are each checked only
+ * when the caller asks for it. It gathers every problem into one message kept in Blad.
  * UstawStaryMagazyn records a baseline warehouse that ZmienionoMagazyn compares against.
  * UtworzKopie and WczytajKopie copy every field except that baseline and the error text, and build
  * new Adres objects instead of sharing them.
@@ -275,8 +276,9 @@
         }
 
         /// <summary>
-        /// Both addresses start as empty Adres objects. The validation reads their fields without a
-        /// null check, so they must not be set to null before validation.
+        /// Both addresses start as empty Adres objects. The validation reads the fields of each
+        /// address it is asked to check without a null check, so such an address must not be set
+        /// to null before validation.
         /// </summary>
         public Sklep()
         {
@@ -293,7 +295,8 @@
         /// <summary>
         /// Weryfikuje poprawnosc wartosci danych obiektu, a opis nieprawidlowosci zapisuje w Blad.
         /// </summary>
-        /// <param name="zmienAdresSklepu">zmien adres sklepu</param>
+        /// <param name="zmienAdresSklepu">adres sklepu ma byc zmieniony; tylko wtedy jest
+        /// sprawdzany</param>
         /// <param name="sprawdzPodmiot">sprawdz dane podmiotu systemu handlowego</param>
         /// <returns>Prawda jesli poprawnosc jest zachowana.</returns>
         public bool SprawdzPoprawnoscDanych(bool zmienAdresSklepu, bool sprawdzPodmiot)
@@ -310,37 +313,18 @@
                 blad.Append("- nazwa sklepu może mieć maksymalnie 255 znaków\n");
             if (m_opisSklepu != null && m_opisSklepu.Length > 255)
                 blad.Append("- opis sklepu może mieć maksymalnie 255 znaków\n");
-            // Shop address limits: street 60, house and unit 10, town, post office, municipality
-            // and county 40, phone and fax 256, postal code 8, PO box 10. Null fields are skipped,
-            // and the province is not checked.
-            if (m_adresSklepu.Ulica != null && m_adresSklepu.Ulica.Length > 60)
-                blad.Append("- sklep -> ulica może mieć maksymalnie 60 znaków\n");
-            if (m_adresSklepu.NrDomu != null && m_adresSklepu.NrDomu.Length > 10)
-                blad.Append("- sklep -> numer domu może mieć maksymalnie 10 znaków\n");
-            if (m_adresSklepu.NrLokalu != null && m_adresSklepu.NrLokalu.Length > 10)
-                blad.Append("- sklep -> numer lokalu może mieć maksymalnie 10 znaków\n");
-            if (m_adresSklepu.Miejscowosc != null && m_adresSklepu.Miejscowosc.Length > 40)
-                blad.Append("- sklep -> miejscowość może mieć maksymalnie 40 znaków\n");
-            if (m_adresSklepu.Telefon != null && m_adresSklepu.Telefon.Length > 256)
-                blad.Append("- sklep -> telefon może mieć maksymalnie 256 znaków\n");
-            if (m_adresSklepu.Faks != null && m_adresSklepu.Faks.Length > 256)
-                blad.Append("- sklep -> faks może mieć maksymalnie 256 znaków\n");
-            if (m_adresSklepu.Kod != null && m_adresSklepu.Kod.Length > 8)
-                blad.Append("- sklep -> kod może mieć maksymalnie 8 znaków\n");
-            if (m_adresSklepu.Poczta != null && m_adresSklepu.Poczta.Length > 40)
-                blad.Append("- sklep -> poczta może mieć maksymalnie 40 znaków\n");
-            if (m_adresSklepu.Gmina != null && m_adresSklepu.Gmina.Length > 40)
-                blad.Append("- sklep -> gmina może mieć maksymalnie 40 znaków\n");
-            if (m_adresSklepu.Powiat != null && m_adresSklepu.Powiat.Length > 40)
-                blad.Append("- sklep -> powiat może mieć maksymalnie 40 znaków\n");
-            if (m_adresSklepu.Skrytka != null && m_adresSklepu.Skrytka.Length > 10)
-                blad.Append("- sklep -> skrytka może mieć maksymalnie 10 znaków\n");
-            // Entity name, NIP, REGON and entity address are checked only when sprawdzPodmiot is
-            // true; shop checks always run.
+            // An address that is not being changed must not block saving the other data.
+            if (zmienAdresSklepu)
+                SprawdzAdres(blad, m_adresSklepu, "sklep");
+            // Entity name, NIP, REGON, bank, account number and entity address are checked only
+            // when sprawdzPodmiot is true; shop name and description checks always run.
             if (sprawdzPodmiot)
             {
                 if (m_nazwaPodmiotu == null || m_nazwaPodmiotu.Length == 0)
                     blad.Append("- niepoprawna nazwa podmiotu\n");
+                // A longer name would be cut without warning when it is stored.
+                if (m_nazwaPodmiotu != null && m_nazwaPodmiotu.Length > 255)
+                    blad.Append("- nazwa podmiotu może mieć maksymalnie 255 znaków\n");
                 // NIP is only checked for presence; its format is not validated.
                 if (String.IsNullOrEmpty(m_nip))
                     blad.Append("- niepoprawny numer NIP podmiotu\n");
@@ -350,29 +334,14 @@
                 if (!String.IsNullOrEmpty(m_regon) && !Regex.IsMatch(m_regon.Replace("-", ""),"^[0-9]{9}$"))
                     blad.Append("- niepoprawny numer REGON podmiotu\n");
 
-                // Same limits as the shop address; null fields are skipped.
-                if (m_adresPodmiotu.Ulica != null && m_adresPodmiotu.Ulica.Length > 60)
-                    blad.Append("- podmiot -> ulica może mieć maksymalnie 60 znaków\n");
-                if (m_adresPodmiotu.NrDomu != null && m_adresPodmiotu.NrDomu.Length > 10)
-                    blad.Append("- podmiot -> numer domu może mieć maksymalnie 10 znaków\n");
-                if (m_adresPodmiotu.NrLokalu != null && m_adresPodmiotu.NrLokalu.Length > 10)
-                    blad.Append("- podmiot -> numer lokalu może mieć maksymalnie 10 znaków\n");
-                if (m_adresPodmiotu.Miejscowosc != null && m_adresPodmiotu.Miejscowosc.Length > 40)
-                    blad.Append("- podmiot -> miejscowość może mieć maksymalnie 40 znaków\n");
-                if (m_adresPodmiotu.Telefon != null && m_adresPodmiotu.Telefon.Length > 256)
-                    blad.Append("- podmiot -> telefon może mieć maksymalnie 256 znaków\n");
-                if (m_adresPodmiotu.Faks != null && m_adresPodmiotu.Faks.Length > 256)
-                    blad.Append("- podmiot -> faks może mieć maksymalnie 256 znaków\n");
-                if (m_adresPodmiotu.Kod != null && m_adresPodmiotu.Kod.Length > 8)
-                    blad.Append("- podmiot -> kod może mieć maksymalnie 8 znaków\n");
-                if (m_adresPodmiotu.Poczta != null && m_adresPodmiotu.Poczta.Length > 40)
-                    blad.Append("- podmiot -> poczta może mieć maksymalnie 40 znaków\n");
-                if (m_adresPodmiotu.Gmina != null && m_adresPodmiotu.Gmina.Length > 40)
-                    blad.Append("- podmiot -> gmina może mieć maksymalnie 40 znaków\n");
-                if (m_adresPodmiotu.Powiat != null && m_adresPodmiotu.Powiat.Length > 40)
-                    blad.Append("- podmiot -> powiat może mieć maksymalnie 40 znaków\n");
-                if (m_adresPodmiotu.Skrytka != null && m_adresPodmiotu.Skrytka.Length > 10)
-                blad.Append("- podmiot -> skrytka może mieć maksymalnie 10 znaków\n");
+                // Bank and account number are optional, but like the name they would be cut
+                // without warning when stored.
+                if (m_bank != null && m_bank.Length > 255)
+                    blad.Append("- nazwa banku może mieć maksymalnie 255 znaków\n");
+                if (m_numerRachunku != null && m_numerRachunku.Length > 54)
+                    blad.Append("- numer rachunku bankowego może mieć maksymalnie 54 znaki\n");
+
+                SprawdzAdres(blad, m_adresPodmiotu, "podmiot");
             }
 
             // Any collected line makes the run fail, and the whole message is stored. A clean run
@@ -386,6 +355,39 @@
             m_blad = null;            
             return true;
 
+        }
+
+        /// <summary>
+        /// Sprawdza limity dlugosci pol adresu i dopisuje opis kazdego przekroczenia.
+        /// </summary>
+        /// <param name="blad">zbierany opis nieprawidlowosci</param>
+        /// <param name="adres">sprawdzany adres, nie moze byc null</param>
+        /// <param name="wlasciciel">poczatek komunikatu: "sklep" lub "podmiot"</param>
+        private static void SprawdzAdres(StringBuilder blad, Adres adres, string wlasciciel)
+        {
+            // Null fields are skipped, and the province is not checked.
+            if (adres.Ulica != null && adres.Ulica.Length > 60)
+                blad.Append("- " + wlasciciel + " -> ulica może mieć maksymalnie 60 znaków\n");
+            if (adres.NrDomu != null && adres.NrDomu.Length > 10)
+                blad.Append("- " + wlasciciel + " -> numer domu może mieć maksymalnie 10 znaków\n");
+            if (adres.NrLokalu != null && adres.NrLokalu.Length > 10)
+                blad.Append("- " + wlasciciel + " -> numer lokalu może mieć maksymalnie 10 znaków\n");
+            if (adres.Miejscowosc != null && adres.Miejscowosc.Length > 40)
+                blad.Append("- " + wlasciciel + " -> miejscowość może mieć maksymalnie 40 znaków\n");
+            if (adres.Telefon != null && adres.Telefon.Length > 256)
+                blad.Append("- " + wlasciciel + " -> telefon może mieć maksymalnie 256 znaków\n");
+            if (adres.Faks != null && adres.Faks.Length > 256)
+                blad.Append("- " + wlasciciel + " -> faks może mieć maksymalnie 256 znaków\n");
+            if (adres.Kod != null && adres.Kod.Length > 8)
+                blad.Append("- " + wlasciciel + " -> kod może mieć maksymalnie 8 znaków\n");
+            if (adres.Poczta != null && adres.Poczta.Length > 40)
+                blad.Append("- " + wlasciciel + " -> poczta może mieć maksymalnie 40 znaków\n");
+            if (adres.Gmina != null && adres.Gmina.Length > 40)
+                blad.Append("- " + wlasciciel + " -> gmina może mieć maksymalnie 40 znaków\n");
+            if (adres.Powiat != null && adres.Powiat.Length > 40)
+                blad.Append("- " + wlasciciel + " -> powiat może mieć maksymalnie 40 znaków\n");
+            if (adres.Skrytka != null && adres.Skrytka.Length > 10)
+                blad.Append("- " + wlasciciel + " -> skrytka może mieć maksymalnie 10 znaków\n");
         }
 
         #region ITypizowany Members
